The window for picking a saved character always lists every character that is not yet in the party, and the only way to find one is to scroll. With many files that is slow, and every rebuild of the list jumps back to the top. While the window is open, typing should narrow the list to characters whose name contains all typed words, ignoring case, and backspace should widen it again. The window should be able to show the typed text with the match count. Each opening starts unfiltered, and an untouched keyboard leaves the list as today.

The load window has one way of presenting its content: everything. `fillVisibleContent` walks `contentlist`, skips an item when `found` is true, and creates a row for each of the others. No state records what the player is looking for, so the list is always as long as the two folders make it, minus the party.

That hurts more because every refresh ends in `scroller.ResetPosition` and `scrollToTop`. A player who adds a character from far down a long list is sent back to the top and has to scroll down again for the next one. Keeping the scroll position would soften this, but I only know `ScrollTo(1f)` as a way to reach the top, and restoring an arbitrary offset after the table shrinks would rest on guesses about the scroll controls. Narrowing the list addresses the search itself.

I want typing to do the narrowing directly. `Update` already runs each frame and checks `visible`, so it is the natural place to pick up `Input.inputString`. A dedicated input widget would be the other route, but it needs a new object in the scene and a click before the first letter, and without the object nothing would work. With the keyboard read here, the filter works in the existing scene, and the only optional part is a `UILabel` that displays the text.

The current loop does two jobs: deciding who is available and building rows. I split them. `collectAvailable` keeps the party check and fills `availablelist`; `fillVisibleContent` then builds rows only for those that match. This matters because a keystroke changes neither the party nor the files, so it should not repeat the party check and whatever that check reports to the log. A refresh still goes through it once, as it does today.

Matching is on `longname`, the text the list is already organised around. I split the typed text at spaces and require every word to occur somewhere in the name, in any order, with an ordinal comparison that ignores case. If nothing is typed there are no words, every available character matches, and the rows come out in the same order as before. That is the property I care about most, since it keeps existing callers unaffected.

Take three available characters named Alma, Red Alder and Torben. Under the present lines the window builds three rows whatever keys are pressed. Under the new lines, typing "al" leaves Alma and Red Alder, and the label, if assigned, reads "al (2/3)". Going on to "al r" leaves only Red Alder, because Alma has no r, and the label reads "al r (1/3)". One backspace gives "al " with a trailing space, which still yields the single word "al", so both rows return.

The next question is what happens to the text after a character joins the party. Always clearing it is wrong for someone who typed a shared word to add several similar characters. Always keeping it leaves an empty list when the only match has just been taken. So `refreshCharacterContent` keeps the filter as long as it still matches someone and drops it otherwise. In the example, adding Red Alder under "al" leaves Alma showing; adding him under "al r" returns the window to Alma and Torben.

A keystroke is treated differently. If the player types "xyz", the list goes empty and stays empty, with the label at "xyz (0/3)". Dropping the filter there would make a typo look as though the keyboard were being ignored. That is why the check sits in the refresh path and not in the shared part that builds the rows.

The input itself needs some care. Backspace arrives as a character in the same string, so I apply the characters in order and rebuild at most once per call, and only if the text really changed. Other control characters, such as enter, are ignored. A space at the very start is ignored too, since it could not match anything and would only cause a pointless rebuild. I cap the text at 30 characters so that it stays within a plausible label width.

Two sources of stray letters remain. If a key opens the window, that same key could land in the filter during the same frame, so `showLoadScreen` records `Time.frameCount` and `Update` ignores that one frame. And `CharacterGenerator` opens this window too, so a name field may well have focus next to it; when the selected object carries a `UIInput`, the keys belong to that field and the filter stays out of it. Whether other game shortcuts listen to plain letters while this window is open still has to be checked.

Rebuilds can now follow each other quickly, which affects `scrollToTop`. It waits two frames, lays out the table, then waits two more and updates the scroll content again. With fast typing an older run would repeat work on behalf of rows that have already been replaced. I give each run a number and let it stop once a newer one has started; the newer run performs every step itself, so nothing is lost. If rebuilds came in every single frame, the layout would wait until they pause, which I accept.

The order inside `refreshCharacterContent` stays as it is: old rows are cleared first, then files are reread if asked, then the content is built. `CharacterView` and `oneLoadableChar` call this method with its flag, and the static `refresh` exists as well, so neither the signature nor the default changes. A refresh from any of them simply respects a filter that is still useful.

The label is optional and null-checked. Someone has to assign it in the scene before the player sees the typed text, and I would do that promptly, because a narrowed list without any sign of why is confusing. Until then backspace or reopening the window still restores the full list, since opening resets the text before the refresh.

Tests should pin the filter through `typeFilter`, which is public so they can feed it characters without a keyboard. They should cover no typing giving all rows in order, mixed case, two words in reverse order, backspace on an empty filter, a leading space, and text beyond 30 characters. They should also check that a refresh keeps a filter with matches left and drops one without, and that reopening the window starts unfiltered. Row counts need a frame to pass first, because the old rows are destroyed only at the end of the current one.

@@ -3,7 +3,9 @@
  * refreshCharacterContent destroys the old rows, optionally rereads the files from the core data
  * folder and the character folder, and creates a row for each character not already in the party.
  * It then scrolls back to the top. Clicking a row loads that file, adds the character and rebuilds
- * the rows from the cached list. The static show and refresh calls go through mInst, which is set
+ * the rows from the cached list. Typing while the window is open narrows the rows to characters
+ * whose longname contains every typed word; backspace removes the last typed character.
+ * The static show and refresh calls go through mInst, which is set
  * in Start.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public CraftyDraggablePanel scroller;
 	public CraftyScroll scrollbarControl;
 
+	/// <summary>
+	/// Optional label showing the typed filter and the match count; may stay unassigned.
+	/// </summary>
+	public UILabel filterLabel;
+
 	public GameObject charPrefab;
 	public static CharLoadScreen mInst;
 
@@ -34,6 +41,31 @@
 	/// resize.
 	/// </summary>
 	private int sizedHeight;
+
+	/// <summary>
+	/// Longest filter the window accepts; further characters are ignored.
+	/// </summary>
+	private const int MaxFilterLength = 30;
+
+	/// <summary>
+	/// Characters from contentlist that are not in the party; the filter only looks at these.
+	/// </summary>
+	private List<LoadPlayerChar> availablelist = new List<LoadPlayerChar>();
+
+	/// <summary>
+	/// Words typed while the window is open. Empty shows every available character.
+	/// </summary>
+	private string filterText = string.Empty;
+
+	/// <summary>
+	/// Frame in which the window was opened; keys of that frame do not reach the filter.
+	/// </summary>
+	private int shownFrame = -1;
+
+	/// <summary>
+	/// Number of the latest scrollToTop run; older runs stop when they see a newer one.
+	/// </summary>
+	private int scrollRun;
 
 	// Use this for initialization
 	void Start ()
@@ -88,8 +120,12 @@
 	}
 
 
-	void fillVisibleContent ()
-	{
+	/// <summary>
+	/// Fills availablelist from contentlist, leaving out everyone already in the party.
+	/// </summary>
+	void collectAvailable ()
+	{
+		availablelist.Clear ();
 
 		foreach(LoadPlayerChar item in contentlist)
 		{
@@ -106,8 +142,53 @@
 					break;
 				}
 			}
-			if (found==true)
-				continue;
+			if (found==false)
+				availablelist.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Available characters that match the filter, in the order of the list.
+	/// </summary>
+	List<LoadPlayerChar> matchingChars()
+	{
+		string[] words = filterText.Split (new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		List<LoadPlayerChar> hits = new List<LoadPlayerChar>();
+		foreach(LoadPlayerChar item in availablelist)
+		{
+			if (containsAll (item.longname, words))
+				hits.Add(item);
+		}
+		return hits;
+	}
+
+	bool containsAll(string longname, string[] words)
+	{
+		foreach(string word in words)
+		{
+			if (longname.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+		return true;
+	}
+
+	void updateFilterLabel(int shown)
+	{
+		if (filterLabel == null)
+			return;
+		if (filterText.Length == 0)
+			filterLabel.text = string.Empty;
+		else
+			filterLabel.text = filterText + " (" + shown.ToString () + "/" + availablelist.Count.ToString () + ")";
+	}
+
+	void fillVisibleContent ()
+	{
+		List<LoadPlayerChar> hits = matchingChars ();
+		updateFilterLabel (hits.Count);
+
+		foreach(LoadPlayerChar item in hits)
+		{
 				
 			GameObject child = NGUITools.AddChild (tbl.gameObject, charPrefab);
 			oneLoadableChar defaultCharScript = child.GetComponent<oneLoadableChar>();
@@ -127,6 +208,45 @@
 		// read.
 		if (loadfiles==true)
 			refreshFileContent();
+		collectAvailable ();
+
+		// A filter whose last match has just left the list would only show an empty window.
+		if (filterText.Length > 0 && matchingChars ().Count == 0)
+			filterText = string.Empty;
+
+		showRows ();
+	}
+
+	/// <summary>
+	/// Applies typed characters to the filter and rebuilds the rows if the filter changed.
+	/// </summary>
+	public void typeFilter(string typed)
+	{
+		string text = filterText;
+		foreach(char c in typed)
+		{
+			if (c == '\b')
+			{
+				if (text.Length > 0)
+					text = text.Substring(0, text.Length - 1);
+				continue;
+			}
+			// Enter and other control characters are no text, and a leading space matches nothing.
+			if (char.IsControl(c) || (c == ' ' && text.Length == 0))
+				continue;
+			if (text.Length < MaxFilterLength)
+				text += c;
+		}
+		if (text == filterText)
+			return;
+
+		filterText = text;
+		clearContent ();
+		showRows ();
+	}
+
+	void showRows()
+	{
 		fillVisibleContent ();
 		scroller.ResetPosition ();
 		
@@ -137,6 +257,9 @@
 	{	
 		showWindow ();
 		adaptPosition ();
+		// Every opening starts with the full list.
+		filterText = string.Empty;
+		shownFrame = Time.frameCount;
 		refreshCharacterContent (true);
 		
 	}
@@ -146,6 +269,17 @@
 		{
 			adaptPosition();
 		}
+		if (visible && Time.frameCount != shownFrame && !textFieldFocused ())
+		{
+			typeFilter (Input.inputString);
+		}
+	}
+
+	bool textFieldFocused()
+	{
+		// Keys typed into an input field of another window are not meant for the filter.
+		GameObject selected = UICamera.selectedObject;
+		return selected != null && selected.GetComponent<UIInput>() != null;
 	}
 
 	void adaptPosition ()
@@ -216,16 +350,21 @@
 
 	IEnumerator scrollToTop()
 	{
+		int run = ++scrollRun;
 		// Waits two frames so the new rows exist before the table is repositioned; the scroll
 		// content is updated once more two frames later.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		if (run != scrollRun)
+			yield break;
 		tbl.Reposition ();	
 		scrollbarControl.ScrollTo(1f);
 		scroller.GetComponent<UIPanel> ().Refresh ();
 		scrollbarControl.updateScrollContent ();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		if (run != scrollRun)
+			yield break;
 		scrollbarControl.updateScrollContent ();
 	}
 }
